A sound event is always saved with all seven of its fields, so a music event carries a position and sound-effect settings it never uses, and a 2D effect carries a position and a music label. Leaving those out isn't practical today, because loading warns about their absence even when the event has no use for them. Please offer an optional trimmed text form that holds only what the event's type and dimension call for. Loading should accept it without warnings, and stay quiet about any absent field the event does not use. The existing full output must stay exactly as it is.

Serialize fills a dictionary with type, dimension, seLabel, bgmLabel, position, seEvent and isOverlay, whatever kind of sound the event describes. Nothing in it looks at type. A music event therefore carries a position, a dimension and two sound-effect fields, and a flat sound effect carries a position and a music label. The text is correct, but more than half of a music event is noise to anyone reading it.

The playback side confirms which fields matter. PlaySound switches on the type: the music case hands over only bgmLabel and isOverlay, while the effect case looks at seEvent first, then at dimension, and passes position only for Dimension3D. So the split by type and dimension is something the program already relies on; this class just does not express it.

The loading half is what makes a shorter text unattractive. The blocks for dimension, bgmLabel, position and seEvent each log "Not found Key:" plus the key whenever the key is absent, regardless of type. A field that was left out on purpose would look the same in the log as one that was lost. Writing less and warning less have to arrive together, and they should follow one rule.

I want that rule in one place, so I add three small private methods at the end of the class: UsesSeFields is true for Type.SE, UsesBgmFields is true for Type.BGM, and UsesPosition is true for an effect whose dimension is Dimension3D. The writer asks them what to include and the reader asks them what to expect. If the two sides each had their own conditions, they could drift until a trimmed event warned about itself. They are methods and not properties because the JSON library may treat public members as data, and private methods stay clear of that question entirely.

For the writing side, I keep Serialize as the full form and add SerializeUsedFields next to it. Both go through a private SerializeFields with a writeAll flag, so every key string is still written once in this half of the class, and the existing comment about matching the strings Deserialize looks up still sits beside them. A second, separate dictionary builder would be shorter to write but would duplicate the keys. A public bool argument would work too, though a bare true or false says little at the call site.

Trimming inside Serialize itself is the tempting alternative, and I reject it. EventJson calls Serialize and feeds the result into its own dictionary, so stored data probably has the seven-key shape. Something that reads that data elsewhere may expect every key. Making the shorter form a separate choice leaves that output alone. It also protects anyone who holds a value in an unused field, such as a position kept while an event is temporarily flat.

The order of the keys deserves care. In the full form the conditions are all true, so the additions happen in the same sequence as now: type, dimension, seLabel, bgmLabel, position, seEvent, isOverlay. That is why the effect fields and the music fields each appear in two separate conditional groups. Merging the groups would be tidier, but it would shift keys in the full text for no benefit.

Take a music event with isOverlay set to true and dimension Dimension2D. Under the present code its text has all seven keys, including dimension, seLabel, position and seEvent. SerializeUsedFields gives three: type, bgmLabel and isOverlay. If a dictionary with just those three is loaded today, the log receives "Not found Key:dimension", "Not found Key:position" and "Not found Key:seEvent". With the new conditions UsesSeFields and UsesPosition are both false for Type.BGM, so none of those lines appears, and the three values load as before.

Now take an effect with Dimension2D. The trimmed text has type, dimension, seLabel and seEvent. Loading that today warns about bgmLabel and position; afterwards it is silent. Switch the same event to Dimension3D and position joins the text. If someone then deletes position by hand, "Not found Key:position" still appears, because the event really needs it. That is the useful part of the warning and it must survive.

Reading order matters here. The reader's conditions depend on type and dimension, and the position check comes after the dimension block, so it sees the dimension just loaded. The type has to be read before all of them, which the first block in the method takes care of. If the type or dimension key is missing, the decision rests on the value the object already holds, which is the same value playback would go on to use.

There is one further trimming step I leave out deliberately. When seEvent is something other than None, PlaySound ignores seLabel, dimension and position. I could omit those as well, but seEvent is read after position, so the position warning could not depend on it without reordering the blocks. Reordering would change which fields are set before a failed conversion interrupts loading. Keeping the rule to type and dimension is easier to state, and always writing seEvent for effects means a None value is restored explicitly and not left to chance.

A field left out of the text is not reset on loading; it keeps whatever the receiving object holds. For a new event, which is how EventJson loads one, that means the starting values. For a reused object it can mean a leftover position on a flat effect, which playback ignores until someone switches the dimension. The summary comment on SerializeUsedFields says so and points to Serialize when unused values have to survive. I prefer that to clearing fields in Deserialize, since keeping the current value is how absent keys behave now.

The loading change is visible beyond the trimmed form, and that is intended: hand-written data for an effect without bgmLabel also stops warning. No value loads differently and no conversion is touched. Present keys are still read even when the event does not use them, so a full text restores all its fields. A missing isOverlay is already silent and stays that way. The comment at the top of the class describes the warnings as covering five keys without conditions, so it has to be rewritten to describe the new rule and the second output form.

Tests should pin the full output first: seven keys in the present order for both types. Then the trimmed key sets should be checked for music, a flat effect and a Dimension3D effect, each loaded into a new event with its used fields compared and no warning logged. A last pair should remove position from a Dimension3D effect and bgmLabel from a music event, and expect the warning in both cases, so that the quieter loading cannot quietly become silent loading.

@@ -1,8 +1,10 @@
 /*
  * Describes one sound request, a sound-effect or music label with 2D or 3D placement, and converts
  * it to and from a JSON-style dictionary. Serialize writes all seven fields under fixed keys;
- * Deserialize reads the same keys back, leaving a field at its current value when its key is
- * absent, and logs a warning for five of the missing keys.
+ * SerializeUsedFields writes, under the same keys, only those the type and dimension call for.
+ * Deserialize reads either form back, leaving a field at its current value when its key is
+ * absent. A missing type is always logged as a warning; a missing dimension, bgmLabel, position
+ * or seEvent is logged only when the type and dimension call for that field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,50 @@
 
 		public string Serialize()
 		{
+			return SerializeFields(true);
+		}
+
+		/// <summary>
+		/// Writes only the fields that the current type and dimension call for, under the same
+		/// keys as Serialize. A field left out keeps whatever value the loading object holds, so
+		/// use Serialize when the unused values have to survive.
+		/// </summary>
+		public string SerializeUsedFields()
+		{
+			return SerializeFields(false);
+		}
+
+		private string SerializeFields(bool writeAll)
+		{
+			bool writeSe = writeAll || UsesSeFields();
+			bool writeBgm = writeAll || UsesBgmFields();
+			bool writePosition = writeAll || UsesPosition();
+
 			Dictionary<string, object> objDict = new Dictionary<string, object>();
 
+			// The full form keeps this key order, so the groups are not merged.
 			objDict.Add("type", type);
-			objDict.Add("dimension", dimension);
-			objDict.Add("seLabel", seLabel);
-			objDict.Add("bgmLabel", bgmLabel);
-			objDict.Add("position", position);
-			objDict.Add("seEvent", seEvent);
-			objDict.Add("isOverlay", isOverlay);
+			if (writeSe == true)
+			{
+				objDict.Add("dimension", dimension);
+				objDict.Add("seLabel", seLabel);
+			}
+			if (writeBgm == true)
+			{
+				objDict.Add("bgmLabel", bgmLabel);
+			}
+			if (writePosition == true)
+			{
+				objDict.Add("position", position);
+			}
+			if (writeSe == true)
+			{
+				objDict.Add("seEvent", seEvent);
+			}
+			if (writeBgm == true)
+			{
+				objDict.Add("isOverlay", isOverlay);
+			}
 
 			// These keys must match the strings Deserialize looks up.
 			return JsonWriter.Serialize(objDict);
@@ -81,7 +118,8 @@
 				{
 					dimension = converter.CastEnum<SoundEvent.Dimension>(dict[key]);
 				}
-				else
+				// The type is already read here, so only a key this event needs is reported.
+				else if (UsesSeFields() == true)
 				{
 					DebugUtils.LogWarning("Not found Key:" + key);
 				}
@@ -110,7 +148,7 @@
 				{
 					bgmLabel = converter.CastEnum<SoundLabel.BGMLabel>(dict[key]);
 				}
-				else
+				else if (UsesBgmFields() == true)
 				{
 					DebugUtils.LogWarning("Not found Key:" + key);
 				}
@@ -122,7 +160,8 @@
 					// The value is cast to a nested dictionary before CastVector3 reads it.
 					position = converter.CastVector3((Dictionary<string, object>)dict[key]);
 				}
-				else
+				// Relies on both the type and the dimension having been read above.
+				else if (UsesPosition() == true)
 				{
 					DebugUtils.LogWarning("Not found Key:" + key);
 				}
@@ -141,7 +180,7 @@
 						DebugUtils.LogWarning("SE Label convert Error:" + throwable.ToString());
 					}
 				}
-				else
+				else if (UsesSeFields() == true)
 				{
 					DebugUtils.LogWarning("Not found Key:" + key);
 				}
@@ -157,5 +196,32 @@
 				}
 			}
 		}
+
+		// The three methods below decide both what SerializeUsedFields writes and which missing
+		// keys Deserialize reports, so that a trimmed event loads without warnings.
+
+		/// <summary>
+		/// True when dimension, seLabel and seEvent apply to this event.
+		/// </summary>
+		private bool UsesSeFields()
+		{
+			return type == SoundEvent.Type.SE;
+		}
+
+		/// <summary>
+		/// True when bgmLabel and isOverlay apply to this event.
+		/// </summary>
+		private bool UsesBgmFields()
+		{
+			return type == SoundEvent.Type.BGM;
+		}
+
+		/// <summary>
+		/// True when position applies to this event, which is only for a 3D sound effect.
+		/// </summary>
+		private bool UsesPosition()
+		{
+			return UsesSeFields() && dimension == SoundEvent.Dimension.Dimension3D;
+		}
 	}
 }
